When the client-side group check does not run, for example with scripting off or a postback that skips the link's onclick, clicking the edit link with no site group selected does nothing. The user gets no feedback. The page should show the same "no site group selected" message the browser check shows.

The edit link relies on a client-side guard. OnPreRender attaches "return CheckGroupsSelected();" to lnkEditSiteGroups, and a false return cancels the postback. The server handler lnkEditPermissions_Click joins the selected items of SiteGroups1.SiteGroupsList() into a comma list. It only acts when that string is non-empty. With nothing selected it falls through silently and the page re-renders unchanged. Any postback that bypasses the script therefore leaves the user with a dead link. The page already holds the right text: ErrorNoSiteGroupSelected is localized in Page_Load. Load runs before postback events, so the value is filled in by the time the click handler runs.

I want the server to repeat the client-side feedback. One option is Response.Write, which the file already uses for load errors. That text lands at the top of the response, before the page markup, so it looks like a fault rather than a validation hint. A startup alert uses the same kind of prompt the client check most likely uses, so the user sees one consistent behaviour. I will put the script building in a small private method next to GetSiteGroupPermissions. The click handler only gains an else branch that calls it.

The localized text goes inside a single-quoted JavaScript literal, so it must be escaped first. Backslashes are doubled first, then apostrophes are escaped, carriage returns are dropped and newlines become \n. A translation containing "Don't" then becomes "Don\'t" and does not break the script. The script is registered under a fixed key, so a second registration in the same request adds no second alert. The comment above the length check says nothing happens on an empty selection, and I will reword it.

Take two examples. With "A" and "B" selected, siteGroups is "A,B," before trimming. It is stored as "A,B" and the page moves to pnlEditRoles, the same as today. With nothing selected, siteGroups is "" with length 0. Today nothing happens. Afterwards the page re-renders with an alert showing ErrorNoSiteGroupSelected, and no state is stored. A test should check both cases and an apostrophe in the message.

@@ -64,6 +64,17 @@
         }
         #endregion
 
+        #region ShowNoSiteGroupSelected
+        private void ShowNoSiteGroupSelected()
+        {
+            // Mirrors the client-side CheckGroupsSelected prompt for postbacks that skip it.
+            string message = ErrorNoSiteGroupSelected.Replace("\\", "\\\\").Replace("'", "\\'");
+            message = message.Replace("\r", "").Replace("\n", "\\n");
+            this.Page.RegisterStartupScript("ErrorNoSiteGroupSelected",
+                "<script language=\"javascript\">alert('" + message + "');</script>");
+        }
+        #endregion
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
@@ -99,14 +110,18 @@
                     siteGroups += i.Text + ",";
             }
             
-            // With nothing selected, nothing is stored and the page stays. Otherwise the trailing
-            // comma is dropped, so "A,B," becomes "A,B".
+            // With nothing selected, nothing is stored, the page stays and the user is told so.
+            // Otherwise the trailing comma is dropped, so "A,B," becomes "A,B".
             if(siteGroups.Length > 0)
             {
                 siteGroups = siteGroups.Substring(0, siteGroups.Length - 1);
                 ucCWFData.myState["SelectedSiteGroups"] = siteGroups;
                 ucCWFData.ucPage = "pnlEditRoles";
                 MoveNextPage();		
+            }
+            else
+            {
+                ShowNoSiteGroupSelected();
             }
         }
 
